Refresh works out run speed, turning speed, rush distance, rush interval, reward weight rate and scale in one long body, with locals shared across all of them. The lookup that turns an active buff into a percentage is written out four times, and the user-only growth table cap is repeated as well. Changing how buffs or caps apply means finding every copy, and missing one leaves a pawn with inconsistent values. Each value should be calculated separately, with one rule for buffs and one for user caps. Refresh must still be the single call, giving the same numbers.

Refresh starts by gathering tblChar, tblMap, pi, user and buffEntities, declares a buffEntity variable set to null, stores tblGrowth for the owner's weight, and then works through every derived value in sequence. The comments such as "Update Turning Speed ..." mark sections that are really separate calculations. Apart from tblGrowth, they share only inputs: turning speed does not read run speed, and rush distance does not read turning speed.

The clearest cost is the buff handling. SpeedUp, SpeedDown, AgilityUp and GrowthUp each go through the same steps: check that the key exists, fetch the entity into the shared buffEntity variable, check it for null, then multiply by one plus or minus Param1 times 0.01. Only the affect type, the target and the sign differ. Because buffEntity is declared once at the top and reused, a copied block with a wrong key compiles without complaint and quietly applies the wrong buff.

The cap has the same shape. Run speed, turning speed, rush distance and reward weight rate each have an if on user wrapped around a Mathf.Min against a growth table limit. The rule is simply that growth caps bind users and nobody else, but it has to be inferred from four places, and a new capped value means remembering it again.

I want Refresh to read as a short list of steps: decide whether the owner is a user, store the growth table entry, then update each value in today's order. Each step becomes a private method named after the value it sets, using the section comments already there as boundaries. The formulas stay in their own methods, so someone tuning turning speed has only the turning speed calculation in front of them.

For buffs I add a private GetBuffRate that takes an AffectType and returns a fraction. It returns 0 when the key is absent, 0 when the stored entity is null, and otherwise Param1 times 0.01. The caller writes the sign itself, so SpeedUp still reads as one plus the rate and SpeedDown as one minus it. I prefer that to a helper that returns a finished multiplier, because the sign is the part that differs between a boost and a slow, and it belongs where the formula is.

Returning zero means the multiplication now always happens, even with no buff. That is harmless: the factor is then exactly 1.0f, and multiplying a float by exactly one gives the same float back. A nullable result, or a flag saying whether a buff exists, would bring back a branch at every call site for no change in outcome.

CapForUser takes the value, the limit and the user flag, and returns either the smaller of the two or the value untouched. One small difference is that the limit is now read from tblGrowth for non-users as well, since it is passed as an argument. That asks nothing new of the table, because the MinSpeed floor just ahead of the SpeedUp step already reads tblGrowth for every pawn.

Take a user whose run speed is 10 after the MinSpeed floor, with a SpeedUp Param1 of 30, a MaxSpeed of 12 and a SpeedDown Param1 of 50. Today the boost gives 13, the cap brings it to 12, and the slow halves it to 6. With the new lines GetBuffRate returns 0.3, so the speed becomes 13, CapForUser returns 12, and one minus 0.5 again gives 6. For a non-user the cap is skipped in both forms, so 13 is halved to 6.5.

Take the same user with no buffs at all. Today both blocks are skipped and 10 passes the cap of 12 unchanged. In the new form both rates are 0, both factors are 1, and the result is still 10. An entry that is present but null follows the same path, which is why the null check moves into the helper instead of being dropped.

Order matters within run speed, so I keep it exactly: boost, then user cap, then slow. If the slow came before the cap, the first example would go 13 to 6.5 and stay there, because 6.5 is under 12, and a boosted user would partly escape the slow. The existing comment explaining that SpeedDown follows the cap stays true and stays beside its calculation. The dash override also remains last in the run speed step, so a dashing pawn still ends up with dashSpeed.

I considered a table of stat descriptions with a loop that applies the base value, points, buff and cap generically. The values are not uniform enough for that. Run speed divides by the map magnification and applies a slow after its cap, the rush interval has neither a buff nor a cap, and scale chooses between two expressions. A generic loop would need an exception for nearly every entry and would hide the formulas people come here to read.

The steps read tblChar and pawnInfo from the owner themselves instead of receiving them as arguments. That keeps each signature down to the user flag, or to nothing for the rush interval, at the cost of a few repeated member reads per refresh, which are probably cheap. The user flag is still computed once in Refresh, so every step in a single pass sees the same answer.

The map is now read inside the run speed step, which comes after tblGrowth is stored, whereas today it is fetched first. This shows only if that read fails: tblGrowth would then already hold the new entry. An exception halfway through Refresh already leaves some values new and some old today, so I accept this. The pawn code compares the stored tblGrowth with another growth entry and calls Refresh itself, and on a normal pass it finds the same entry there. All the new methods are private, and Refresh keeps its signature and its early return when there is no owner.

Tests should pin the numbers. The useful cases are a user and a non-user, each with no buffs and with each of the four buff types, comparing every public value against what the present formulas give. One case should push a boosted user over MaxSpeed and slow them too, to fix the order. Another should set dash and expect dashSpeed whatever buffs are active. A null entity stored under a buff key deserves its own case, since that is the easiest check to lose when the lookup moves.

@@ -41,43 +41,54 @@
 		if (owner == null)
 			return;
 
+		var user = owner.IsUser();
+
+		tblGrowth = TableManager.GetTableGrowth(owner.weight);
+
+		UpdateRunSpeed(user);
+		UpdateTurningSpeed(user);
+		UpdateRushDistance(user);
+		UpdateRushIntervalTime();
+		UpdateRewardWeightRate(user);
+		UpdateScale(user);
+	}
+
+	// Returns the active buff's Param1 as a fraction (30 -> 0.3), or 0 without such a buff.
+	// The caller decides whether the rate is added or subtracted.
+	private float GetBuffRate(AffectType affectType) {
+		var buffEntities = owner.buffEntities;
+		if (!buffEntities.ContainsKey(affectType))
+			return 0.0f;
+
+		BuffEntity buffEntity = buffEntities[affectType];
+		if (buffEntity == null)
+			return 0.0f;
+
+		return buffEntity.tblBuff.Param1 * 0.01f;
+	}
+
+	// Growth table caps bind users only.
+	private float CapForUser(float value, float max, bool user) {
+		return user ? Mathf.Min(value, max) : value;
+	}
+
+	// Update Run Speed ...
+	private void UpdateRunSpeed(bool user) {
 		var tblChar = owner.tblChar;
 		var tblMap = SceneManager.Instance.current.tblMap;
 		var pi = owner.pawnInfo;
 
-		var user = owner.IsUser();
-
-		var buffEntities = owner.buffEntities;
-		BuffEntity buffEntity = null;
-
-		tblGrowth = TableManager.GetTableGrowth(owner.weight);
-
-
-		// Update Run Speed ...
 		runSpeed = tblChar.Speed;
 		runSpeed += Mathf.Pow(pi.statSpeedPoint, GlobalData.CONSTANT_SPEED1) * GlobalData.CONSTANT_SPEED2;
 		runSpeed /= tblMap.Magnification;
 		// The MinSpeed floor applies before buffs, so a SpeedDown buff can still go below it.
 		runSpeed = Mathf.Max(runSpeed, tblGrowth.MinSpeed);
 
-		if (buffEntities.ContainsKey(AffectType.SpeedUp)) {
-			buffEntity = buffEntities[AffectType.SpeedUp];
-			if (buffEntity != null) {
-				runSpeed *= (1.0f + buffEntity.tblBuff.Param1 * 0.01f);
-			}
-		}
-
-		if (user) {
-			runSpeed = Mathf.Min(runSpeed, tblGrowth.MaxSpeed);
-		}
+		runSpeed *= (1.0f + GetBuffRate(AffectType.SpeedUp));
+		runSpeed = CapForUser(runSpeed, tblGrowth.MaxSpeed, user);
 
 		// SpeedDown is applied after the user cap, so slows reduce an already capped speed.
-		if (buffEntities.ContainsKey(AffectType.SpeedDown)) {
-			buffEntity = buffEntities[AffectType.SpeedDown];
-			if (buffEntity != null) {
-				runSpeed *= (1.0f - buffEntity.tblBuff.Param1 * 0.01f);
-			}
-		}
+		runSpeed *= (1.0f - GetBuffRate(AffectType.SpeedDown));
 
 		// For example, addRunSpeed -20 with 25 resistance becomes -15, turning runSpeed 10 into
 		// 8.5.
@@ -88,59 +99,59 @@
 		if (dash) {
 			runSpeed = dashSpeed;
 		}
+	}
 
+	// Update Turning Speed ...
+	private void UpdateTurningSpeed(bool user) {
+		var tblChar = owner.tblChar;
+		var pi = owner.pawnInfo;
 
-		// Update Turning Speed ...
 		turningSpeed = tblChar.TurningSpeed;
 		// The weight term is floored at 1, so the agility bonus is never amplified or divided by
 		// zero.
 		turningSpeed += Mathf.Pow(pi.statAgilityPoint, GlobalData.CONSTANT_TURNING1) * GlobalData.CONSTANT_TURNING2 /
 						Mathf.Max((Mathf.Pow(owner.weight, GlobalData.CONSTANT_TURNING3) - GlobalData.CONSTANT_TURNING4), 1.0f);
 
-		if (buffEntities.ContainsKey(AffectType.AgilityUp)) {
-			buffEntity = buffEntities[AffectType.AgilityUp];
-			if (buffEntity != null) {
-				turningSpeed *= (1.0f + buffEntity.tblBuff.Param1 * 0.01f);
-			}
-		}
+		turningSpeed *= (1.0f + GetBuffRate(AffectType.AgilityUp));
+		turningSpeed = CapForUser(turningSpeed, tblGrowth.MaxTurning, user);
+	}
 
-		if (user) {
-			turningSpeed = Mathf.Min(turningSpeed, tblGrowth.MaxTurning);
-		}
+	// Update Rush Distance ...
+	private void UpdateRushDistance(bool user) {
+		var tblChar = owner.tblChar;
+		var pi = owner.pawnInfo;
 
-
-		// Update Rush Distance ...
 		rushDistance = tblChar.RushDistance;
 		rushDistance += Mathf.Pow(pi.statAgilityPoint, GlobalData.CONSTANT_RUSH1) * GlobalData.CONSTANT_RUSH2;
 
-		if (user) {
-			rushDistance = Mathf.Min(rushDistance, tblGrowth.MaxRush);
-		}
+		rushDistance = CapForUser(rushDistance, tblGrowth.MaxRush, user);
+	}
 
+	// Update Rush Interval Time ...
+	private void UpdateRushIntervalTime() {
+		var tblChar = owner.tblChar;
 
-		// Update Rush Interval Time ...
 		rushIntervalTime = tblChar.RushInterval;
 		// Passive reduction is subtracted with no floor.
 		rushIntervalTime -= owner.GetPassiveValue(Defines.passiveRushIntervalDec);
+	}
 
+	// Update Reward's Weight Calc Rate ...
+	private void UpdateRewardWeightRate(bool user) {
+		var tblChar = owner.tblChar;
+		var pi = owner.pawnInfo;
 
-		// Update Reward's Weight Calc Rate ...
 		rewardWeightRate = tblChar.Growth * 0.01f;
 		rewardWeightRate += Mathf.Pow(pi.statGrowthPoint, GlobalData.CONSTANT_GROWTH1) * GlobalData.CONSTANT_GROWTH2;
 
-		if (buffEntities.ContainsKey(AffectType.GrowthUp)) {
-			buffEntity = buffEntities[AffectType.GrowthUp];
-			if (buffEntity != null) {
-				rewardWeightRate *= (1.0f + buffEntity.tblBuff.Param1 * 0.01f);
-			}
-		}
+		rewardWeightRate *= (1.0f + GetBuffRate(AffectType.GrowthUp));
+		rewardWeightRate = CapForUser(rewardWeightRate, tblGrowth.MaxGrowth * 0.01f, user);
+	}
 
-		if (user) {
-			rewardWeightRate = Mathf.Min(rewardWeightRate, tblGrowth.MaxGrowth * 0.01f);
-		}
+	// Update Scale ...
+	private void UpdateScale(bool user) {
+		var tblChar = owner.tblChar;
 
-
-		// Update Scale ...
 		if (user)
 			scale = tblChar.Scale * tblGrowth.Scale;
 		else
